When a highlight arrives, the data grid often scrolls to the wrong place. With the header row hidden, a series just below the view counts as visible, while one already at the top makes the grid jump. A highlight that names only a point can throw the rows back to the start, and a series hidden in the grid scrolls to its neighbour. With a legend, a series takes two lines but only the first is brought into view. The grid should show every highlighted line that fits, move no further than needed when part already shows, and leave an unnamed or hidden direction alone.

OnHighlight finds a series and a point, asks MapPointToIndex for a row and a column, and hands each to ComputeCellPosition together with the Position, Visible and Total of its scroll bar. The returned deltas are added to the two positions. The arithmetic is small, but the two helpers disagree about what an index means, and neither can say that a direction has nothing to show.

The first fault is the header offset. MapPointToIndex returns point + 1 for the column always, and series + 1 for the row only when showHeader is set. ComputeCellPosition treats an index as visible when it is greater than first and at most first + visible, which is the range for indices that start at 1. That suits columns and rows under a header. Without a header the row starts at 0, and the test is off by one at both ends.

Take a headerless grid with first 10, visible 5 and total 40, whose data rows in view are presumably 10 to 14. Row 15 passes the present test, since it is greater than 10 and not above 15, so the delta is 0 and the highlighted row stays out of view. Row 10 fails it, because it is not greater than first, and gets 10 - 10 - 1 - 2 = -3. The grid jumps back three rows for a line that is already on screen.

The second fault is the missing direction. A highlight can name a point without a series, and then series is -1. With a legend it is doubled to -2, and with the header it becomes row -1 (taking editingHeader as off). OnHighlight only skips row 0 under a header, so -1 goes on to ComputeCellPosition. With first 10 and visible 5 the delta works out at -14 and is clamped to -10, so the rows return to the very start although the highlight says nothing about rows. Without a header the same happens even when there is no legend.

The third fault concerns hidden series. The loop in MapPointToIndex subtracts the hidden series before the one asked for but never asks whether that one is itself shown. A hidden series therefore takes the index of the next shown one, and the grid scrolls to a neighbour that is not highlighted.

The fourth is the legend. Doubling the series index means that each series owns two consecutive lines, yet only the first is considered. Series 7 under a header becomes row 15; with first 10 and visible 5 that counts as visible, while its second line, row 16, is one step outside.

I could patch these one at a time in OnHighlight: another showHeader test for the bounds, a check for -1, a second call for the second line. That spreads knowledge of headers and legends over three places, and the conditions multiply when editingHeader is set. The cause is the choice of units, so I prefer to settle that. MapPointToIndex will return indices that count data lines only, which is the scale that Position already appears to use, and with each index a count of the lines covered. A count of 0 means there is nothing to show in that direction.

With that, showHeader has no part in scrolling at all. Under a header, first 10 and visible 5 show data lines 10 to 14, which are the old rows 11 to 15; without one they show data lines 10 to 14 as well. ComputeCellPosition can then use one plain test: index is at least first and index + count is at most first + visible. In the headerless example, index 10 gives 0, and index 15 gives a new first of 16 - 5 + 2 = 13, a delta of 3, which brings it into view.

For a single line under a header the results have to remain what they are. The old index 30 with first 10, visible 5 and total 40 gives 17; the same line is now index 29, the new first is 30 - 5 + 2 = 27, and the delta is again 17. Going upward, the old index 4 gives 4 - 10 - 1 - 2 = -9; as index 3 the new first is 3 - 2 = 1, which is also -9. The clamps at 0 and at total - visible remain too.

Two lines bring a case that one line cannot have: being partly in view. Centring there would be unpleasant, because the grid is also a highlight source and hovering over a half-visible pair would pull the content half a page away from the pointer. So a partly visible pair moves by the shortest distance. Series 7 with a legend covers index 14 and 15; with first 10 and visible 5 the new first is 16 - 5 = 11, a delta of 1. In the other direction, with first 15, the target is index 14 and the delta is -1, where the old code went half a page further.

A very small grid needs care. If only one line fits and a pair is asked for, the pair can never be wholly visible, and a naive rule would keep moving while the pointer rests on the second line. When some of the pair shows and the count exceeds visible, I return 0. When none of it shows, the target is held to at most index, so the first line is the one that appears. The same limit matters at visible 2 going downward, where centring alone would start at index + 1 and cut off the first line. Going upward, the target must also be at least end - visible, so the last line is not cut.

The editingHeader branch passes point and series to ColorTools.a, and whatever happens to the indices must happen to the counts, or a count would end up beside the wrong index. Passing pointCount and seriesCount through the same call in the same order keeps them matched without a second rule. The hidden-series check has to come before that step, while series still holds the chart's own index, and it only calls IsSeriesShown when series is not negative.

In OnHighlight the special cases for column 0 and row 0 go away, since a count of 0 now carries that meaning. The check that at least one of Series and Point is set can remain, as can the rule that both bars are refreshed when either delta is non-zero. Both helpers are private, and their parameters change, so it still has to be checked that no other part of the partial class calls them; I expect that only this path does. ResolveRange, which cell editing and mouse handling call, keeps its signature and behaviour.

Tests should pin the arithmetic first, since it takes only integers: a line at first, at the last visible index and just beyond it, the two clamps, a count of 0, and a pair that is fully visible, cut at either end, or larger than the view. At grid level I would cover a point-only highlight with a legend after scrolling down, which must leave the rows where they are, a hidden series, which must not move its own direction, and headerless rows at both edges. The legend case is worth repeating with editingHeader set, to show that the count of two follows the series.

@@ -1,11 +1,13 @@
 /*
  * Lets the grid act as a highlight source and listener. HitTestCell turns a pointer position into
  * an absolute row and column, and ResolveRange turns that cell into a series and point index for a
- * SeriesPointResolver. When a highlight arrives, MapPointToIndex goes the other way and
- * ComputeCellPosition works out how far each scroll bar must move to bring that cell into view.
+ * SeriesPointResolver. When a highlight arrives, MapPointToIndex goes the other way and gives the
+ * data lines that the highlight covers in each direction, and ComputeCellPosition works out how
+ * far each scroll bar must move to bring those lines into view.
  * GetCellBounds and GetLabelText give the rectangle of a cell and the text for the cell at the
  * scroll bars' Span indices.
  */
+using System;
 using System.Drawing;
 using DravoTec.WinForms.Internal;
 using DravoTec.WinForms.Internal.Highlight;
@@ -94,7 +96,7 @@
 			info.Point = -1;
 			info.ForcePoint = true;
 			// Info starts at -1/-1 with ForcePoint set, and its Series and Point are read after
-			// these queries to find the cell to scroll to.
+			// these queries to find the cells to scroll to.
 			Highlightable highlightable = resolver.CanHighlight(HighlightType.SeriesPoint, info);
 			bool flag;
 			// If SeriesPoint is refused, scrolling still happens when either the Series or the
@@ -113,21 +115,13 @@
 			}
 			if (flag)
 			{
-				MapPointToIndex(info.Series, info.Point, out var row, out var column);
+				MapPointToIndex(info.Series, info.Point, out var row, out var rowCount, out var column, out var columnCount);
 				if (info.Series != -1 || info.Point != -1)
 				{
-					int columnDelta = 0;
-					// Column 0 is the fixed header column, and row 0 is fixed only while the
-					// header is shown, so neither needs scrolling.
-					if (column != 0)
-					{
-						columnDelta = ComputeCellPosition(horizontalScroll.Position, horizontalScroll.Visible, horizontalScroll.Total, column);
-					}
-					int rowDelta = 0;
-					if (row != 0 || !showHeader)
-					{
-						rowDelta = ComputeCellPosition(verticalScroll.Position, verticalScroll.Visible, verticalScroll.Total, row);
-					}
+					// A direction in which the highlight covers no lines has a count of 0 and
+					// keeps its scroll position.
+					int columnDelta = ComputeCellPosition(horizontalScroll.Position, horizontalScroll.Visible, horizontalScroll.Total, column, columnCount);
+					int rowDelta = ComputeCellPosition(verticalScroll.Position, verticalScroll.Visible, verticalScroll.Total, row, rowCount);
 					if (columnDelta != 0 || rowDelta != 0)
 					{
 						horizontalScroll.Position += columnDelta;
@@ -142,44 +136,49 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when the index is already visible; otherwise it returns a delta that roughly
-		/// centres the index, clamped to the scroll range. Example: with first=10, visible=5,
-		/// total=40 and index=30, last is 15, the delta is 30-15+2=17, and the new first of 27
-		/// shows index 30.
+		/// Returns how far a scroll bar must move to show count lines starting at index, or 0 when
+		/// they are already in view or count is 0. Index counts data lines only, like first, so
+		/// headers play no part. Lines partly in view move in by the shortest distance, lines wholly
+		/// out of view are roughly centred, and the result is clamped to the scroll range.
+		/// Example: with first=10, visible=5, total=40 and one line at index=29, the new first is
+		/// 30-5+2=27 and the delta is 17.
 		/// </summary>
-		private static int ComputeCellPosition(int first, int visible, int total, int index)
-		{
+		private static int ComputeCellPosition(int first, int visible, int total, int index, int count)
+		{
+			if (count == 0)
+			{
+				return 0;
+			}
 			int last = first + visible;
-			if ((index > first || first <= 0) && index <= last)
+			int end = index + count;
+			if (index >= first && end <= last)
 			{
 				return 0;
 			}
-			int delta;
-			if (index <= first)
-			{
-				delta = index - first - 1;
-			}
-			else
-			{
-				delta = index - last;
-			}
-			if (index <= last)
-			{
-				delta -= visible / 2;
-				if (delta + first < 0)
-				{
-					delta = -first;
-				}
-			}
-			else
-			{
-				delta += visible / 2;
-				if (delta + first + visible > total)
-				{
-					delta = total - first - visible;
-				}
-			}
-			return delta;
+			int target;
+			if (index < last && end > first)
+			{
+				// Lines that can never all fit stay put once some of them show; otherwise the
+				// grid would keep moving under a resting pointer.
+				if (count > visible)
+				{
+					return 0;
+				}
+				target = (index < first) ? index : (end - visible);
+			}
+			else if (index < first)
+			{
+				// Centring must not push the last line out at the bottom.
+				target = Math.Max(index - visible / 2, end - visible);
+			}
+			else
+			{
+				target = end - visible + visible / 2;
+			}
+			// Starting beyond index would cut off the first line.
+			target = Math.Min(target, index);
+			target = Math.Max(Math.Min(target, total - visible), 0);
+			return target - first;
 		}
 
 		/// <summary>
@@ -252,8 +251,15 @@
 			return true;
 		}
 
-		private void MapPointToIndex(int series, int point, out int row, out int column)
-		{
+		/// <summary>
+		/// Gives the first row and column a highlight covers and how many of each. The indices are
+		/// in scroll bar units: they count data lines only, without the header row and column.
+		/// </summary>
+		private void MapPointToIndex(int series, int point, out int row, out int rowCount, out int column, out int columnCount)
+		{
+			// An index the highlight does not name, or a series the grid hides, covers no lines.
+			int seriesCount = (series < 0 || (HasHiddenSeries && !IsSeriesShown(series))) ? 0 : 1;
+			int pointCount = (point < 0) ? 0 : 1;
 			// Hidden series before this one are subtracted, so the row counts only shown series.
 			if (HasHiddenSeries)
 			{
@@ -268,23 +274,21 @@
 			}
 			if (hasLegend)
 			{
-				// Example: series 3 with series 1 hidden becomes 2, is doubled to 4 with a legend,
-				// and becomes row 5 with the header; point 7 becomes column 8.
+				// Example: series 3 with series 1 hidden becomes 2 and, with a legend, covers the
+				// two lines from index 4; point 7 covers the one line at index 7.
 				series *= 2;
+				seriesCount *= 2;
 			}
 			if (editingHeader)
 			{
 				ColorTools.a(ref point, ref series);
-			}
-			column = point + 1;
-			if (showHeader)
-			{
-				row = series + 1;
-			}
-			else
-			{
-				row = series;
-			}
+				// The counts take the same step, so each stays with its own index.
+				ColorTools.a(ref pointCount, ref seriesCount);
+			}
+			row = series;
+			rowCount = seriesCount;
+			column = point;
+			columnCount = pointCount;
 		}
 
 		private void ResolveRange(int row, int column, out int series, out int point)
